The background image an InputField gets for a given state is hard to work out in InputFieldStyle. A state can be given a normal image, then another one, then a high-contrast one, so the result depends on statement order, and adding or correcting a state means checking several places. Unknown style names also go through all of that work before getting null. We want the choice of image per state and contrast mode to be readable in one place, and unknown names to be turned away at once. Every image that C_InputField_White yields today must stay the same.

GetAttr works by layering. A loop gives every state up to InputField.StyleState.MAX an ImageAttributes pointing at the white normal background. Assignments after the loop then replace the URL for NORMAL_FOCUSED, SELECTED_UNFOCUSED, SELECTED_FOCUSED and DESABLE_UNFOCUSED. When highContrastEnabled is set, a third layer writes NORMAL_UNFOCUSED, SELECTED_UNFOCUSED, SELECTED_FOCUSED and DESABLE_UNFOCUSED. Only after all that does a switch look at the style name, returning the result for C_InputField_White and null for anything else.

The cause of the awkwardness is that no single place answers which file a state uses. The answer is whichever write comes last, and the comment on the high-contrast block has to warn that it must run after the defaults. NORMAL_FOCUSED is the subtle one: it keeps the highlight image in high contrast purely because the later block does not mention it, so a reader has to notice an absence to learn the rule.

SELECTED_UNFOCUSED with high contrast on shows the layering. Under the present lines its URL is first c_inputfield_white_bg_normal.9.png, then c_inputfield_white_bg_selected.9.png, and finally c_inputfield_highcontrast_bg_selected.9.png. With the new lines the loop asks GetBackgroundFile once, the prefix comes out as component/c_inputfield/c_inputfield_highcontrast_bg_, and the answer is that prefix plus selected.9.png. The final URL is identical, but it is assigned once.

The second example is a name the style does not support, say C_InputField_Other. Today that call creates an InputField.Attributes, an ImageAttributes for every state and all the URL strings, then drops them and returns null. With the name compared at the top of GetAttr, it returns null before anything is created. A null style name ends the same way in both forms: it matches no case now, and it differs from the literal in the new comparison.

I prefer a function from state and contrast flag to file over the alternatives the code suggests. Moving only the name check upward would fix the wasted work but leave the order-dependent writes. A pair of arrays indexed by StyleState would put the files together, but it would tie the table to the numeric order of the enum, which the present code avoids by always indexing its overrides through the named members. A switch on those names keeps that safety and lets the two disable states share one result. A plain comparison is enough for the style name, since exactly one name is supported.

The white and high-contrast files differ only in one word of their name, so I build the common prefix once from the flag and append normal, selected or disable. The cost is that a search for a full file name no longer finds those literals. I accept that because the pairing between the two modes becomes obvious and cannot drift apart for one state. The highlight image and the fallback do not follow that pattern, so both stay as full relative paths.

The fallback needs care. The loop runs over every value below MAX, and there may well be states beyond the five that are named here; that depends on the enum. Any such state keeps the white normal background today, even in high contrast. It would be tempting to let the default case use the prefix too, but that would change what is drawn, so the default returns the white normal file regardless of the flag and a comment says so. Whether such a state deserves a high-contrast image is a separate design decision.

Each state must still get its own ImageAttributes, because whoever receives the attributes could adjust one state's image and should not affect the rest. The loop therefore keeps creating a new object per pass, with the same origin, anchor and fill policies, and only the URL expression changes. The comments that describe starting from a normal background and overriding it would become false, both at the top and above the loop, so they have to be reworded. Style picks this class up through InputFieldStyle.Instance, and neither that property nor the signature of GetAttr is affected.

A test should pin the full mapping: for C_InputField_White, all five named states with the flag off and on, compared by the end of ResourceURL. The most valuable cases are NORMAL_FOCUSED, which must give r_highlight_bg_focus.9.png in both modes, and SELECTED_FOCUSED, which must give the disable file of the matching mode. Any state outside the five should be checked for the white normal file in both modes. Two further checks are that entries of BackgroundAttrsArry are distinct objects and that an unsupported name returns null.

@@ -1,8 +1,8 @@
 /*
  * Builds the background image attributes for an InputField, one per style state, choosing
  * nine-patch files by state and by the high-contrast flag. GetAttr is reached through the shared
- * Instance. It fills every state with the normal background, then overrides some states. It
- * returns the result only for C_InputField_White and null for any other name.
+ * Instance. It returns null for any name but C_InputField_White. For that name it gives each
+ * state the one file that GetBackgroundFile picks for it.
  */
 using Tizen.NUI;
 
@@ -30,57 +30,52 @@
 
         public override Control.Attributes GetAttr(string style, Size newSize, bool enlargeEnabled, bool highContrastEnabled)
         {
+            // The name is checked first, so an unknown name builds nothing.
+            if (style != "C_InputField_White")
+            {
+                return null;
+            }
+
             InputField.Attributes attr = new InputField.Attributes();
 
-            // Each state gets a new ImageAttributes, so changing one state's URL below leaves the
-            // others untouched. Every state starts with the normal white background filling its
-            // parent.
+            // Each state gets a new ImageAttributes, so a later change to one state's image leaves
+            // the others untouched. Every background fills its parent.
             for(int i=0; i < (int)InputField.StyleState.MAX; i++)
             {
                 ImageAttributes imageAttributes = new ImageAttributes();
                 imageAttributes.ParentOrigin = ParentOrigin.TopLeft;
                 imageAttributes.AnchorPoint = AnchorPoint.Center;
-                imageAttributes.ResourceURL = GetResourcePath() + "component/c_inputfield/c_inputfield_white_bg_normal.9.png";
+                imageAttributes.ResourceURL = GetResourcePath() + GetBackgroundFile((InputField.StyleState)i, highContrastEnabled);
                 imageAttributes.WidthResizePolicy = ResizePolicyType.FillToParent;
                 imageAttributes.HeightResizePolicy = ResizePolicyType.FillToParent;
 
                 attr.BackgroundAttrsArry[i] = imageAttributes;
             }
 
-            // The normal-focused state uses the highlight image and keeps it in high contrast mode
-            // too, since the block below never replaces it.
-            attr.BackgroundAttrsArry[(int)InputField.StyleState.NORMAL_FOCUSED].ResourceURL = GetResourcePath() + "highlight/r_highlight_bg_focus.9.png";
-            attr.BackgroundAttrsArry[(int)InputField.StyleState.SELECTED_UNFOCUSED].ResourceURL = GetResourcePath() + "component/c_inputfield/c_inputfield_white_bg_selected.9.png";
+            return attr;
+        }
+                        
+        // Picks the background file of one state, relative to the resource path.
+        private string GetBackgroundFile(InputField.StyleState state, bool highContrastEnabled)
+        {
+            string prefix = "component/c_inputfield/c_inputfield_" + (highContrastEnabled ? "highcontrast" : "white") + "_bg_";
 
-            attr.BackgroundAttrsArry[(int)InputField.StyleState.SELECTED_FOCUSED].ResourceURL = GetResourcePath() + "component/c_inputfield/c_inputfield_white_bg_disable.9.png";
-            attr.BackgroundAttrsArry[(int)InputField.StyleState.DESABLE_UNFOCUSED].ResourceURL = GetResourcePath() + "component/c_inputfield/c_inputfield_white_bg_disable.9.png";
-                        
-            // High contrast swaps four states to high-contrast files. These overrides must run
-            // after the defaults above to take effect.
-            if (highContrastEnabled)
+            switch (state)
             {
-                attr.BackgroundAttrsArry[(int)InputField.StyleState.NORMAL_UNFOCUSED].ResourceURL = GetResourcePath() + "component/c_inputfield/c_inputfield_highcontrast_bg_normal.9.png";
-
-                attr.BackgroundAttrsArry[(int)InputField.StyleState.SELECTED_UNFOCUSED].ResourceURL = GetResourcePath() + "component/c_inputfield/c_inputfield_highcontrast_bg_selected.9.png";
-
-                attr.BackgroundAttrsArry[(int)InputField.StyleState.SELECTED_FOCUSED].ResourceURL = GetResourcePath() + "component/c_inputfield/c_inputfield_highcontrast_bg_disable.9.png";
-                attr.BackgroundAttrsArry[(int)InputField.StyleState.DESABLE_UNFOCUSED].ResourceURL = GetResourcePath() + "component/c_inputfield/c_inputfield_highcontrast_bg_disable.9.png";
+                case InputField.StyleState.NORMAL_UNFOCUSED:
+                    return prefix + "normal.9.png";
+                case InputField.StyleState.NORMAL_FOCUSED:
+                    // The highlight image serves high contrast mode too.
+                    return "highlight/r_highlight_bg_focus.9.png";
+                case InputField.StyleState.SELECTED_UNFOCUSED:
+                    return prefix + "selected.9.png";
+                case InputField.StyleState.SELECTED_FOCUSED:
+                case InputField.StyleState.DESABLE_UNFOCUSED:
+                    return prefix + "disable.9.png";
+                default:
+                    // Any other state keeps the normal white background, in high contrast mode too.
+                    return "component/c_inputfield/c_inputfield_white_bg_normal.9.png";
             }
-
-            // The array is built before the name is checked, so an unknown name still does this
-            // work before returning null.
-            switch (style)
-            {
-                case "C_InputField_White":
-                    return attr;
-
-
-
-                default:
-                    break;
-            }
-            return null;
-
         }
     }
 }
